On the project pictures page, a selected picture is hard to tell from its neighbours. Apart from a small check mark, the only sign is a faint orange tint over the thumbnail, and on a picture that is already warm or busy the tint all but disappears. While someone is choosing pictures, every selected cell should also carry a clear, solid orange frame along its edges, so the selection can be read at a glance. The frame should appear only in selection mode, leave the checkbox uncovered, and not move or resize the thumbnail.

The selected state of a cell is drawn by selectedCover, a single BoxView in DarkOrangeColor with an Opacity of 0.2, whose visibility follows the item's IsSelected. A separate check image follows the same value. So the only thing that marks the whole cell, as opposed to one spot on it, is a layer that lets four fifths of the picture through.

That is weak by construction, because the result depends on what lies underneath. Each colour channel ends up as 0.8 of the picture plus 0.2 of the orange. If a pixel already equals DarkOrangeColor, the sum is that same colour and the tint changes nothing. On a white pixel, supposing for illustration that the orange has a blue channel of 0, blue goes from 255 to 204, which is a pale wash. In a grid of mixed photographs, a user has to compare cells to see which ones are picked.

Raising the opacity is the obvious small answer, but it trades one problem for another: the stronger the tint, the less of the picture remains, and people choosing pictures need to see them. A solid band along the edge gives full contrast where it costs the least and leaves the middle as it is. The same white pixel, if it lies within the band, becomes exactly DarkOrangeColor instead of a fifth of the way there, while one in the middle still gets the 0.2 tint it gets today.

There are a few ways to get that band. Shrinking the thumbnail and letting an orange background show around it would need the image itself to react to selection, and a cell whose picture has not loaded yet could show as a solid orange block. A bordered control on top would leave the line width to the platform renderer. I prefer four plain BoxViews laid over the edges, since BoxView is already what the tint is made of and I control the thickness exactly.

The structure follows from that. selectedCover becomes a Grid that holds the tint and the four edges, and the existing IsSelected binding moves with the name, because it is set through VisualElement.IsVisibleProperty and a Grid accepts that just as a BoxView does. One binding then switches all five views, so the frame cannot drift out of step with the tint. The edges are opaque, so the corners, where two of them overlap, look the same as the rest; with a translucent colour they would come out darker.

Selection mode needs no new logic. selectionCover is bound to BindingContext.IsSelectionMode on collectionView, and selectedCover sits inside it, so hiding the outer grid hides tint and frame together. Take an item with IsSelected true: in selection mode it shows tint and check today, and will show tint, frame and check. With selection mode off, the tint is hidden today and the frame will be hidden with it. An item with IsSelected false shows neither in either mode.

The check image is a different matter. Its visibility is bound to IsSelected alone, and the comment above it claims that it and the tint always appear and disappear together. That is not quite so, because the tint also depends on selection mode through its parent. Whether an item can stay selected after the mode ends is up to the view model, which probably clears it, so I leave the binding as it is and only make the comment say what really happens.

For the size I pick 4 units, held in one constant. The checkbox keeps a margin of 8 from the right and bottom, so the frame ends 4 units short of it and the two stay apart. Each edge requests that thickness on both axes and is set to Fill on the axis along which it runs. Within a Grid cell a Fill child takes the full length regardless of its request, so one small helper serves all four sides, and the tiny requests give the cell no reason to grow.

Nothing outside the cell has to change. The Droid project builds the page with a parameterless constructor and sets ViewModel, and both keep working because the constant and the helper are private. The touch behaviour deserves a look on a device: the new Grid lies inside one that already covers the thumbnail, so taps and long presses probably reach the cell as before, but that still has to be checked.

A test should load the template, bind it to an item and pin down the combinations of the two flags: the frame is effectively visible only when the item is selected and selection mode is on, and toggling IsSelected off hides it along with the tint. It should also assert that four edges exist, one per side, each 4 units thick across its run. By eye, a white picture and a strongly orange one are the useful pair; on the orange one the frame itself blends in somewhat, and the check image still carries the signal there.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one picture cell: a cropped thumbnail, an orange tint and check mark
- * shown when the item's IsSelected is true, and a checkbox frame shown only while the page view
- * model is in selection mode. Item-level bindings resolve against the cell's own binding context,
+ * Builds the visual tree for one picture cell: a cropped thumbnail, a check mark shown when the
+ * item's IsSelected is true, an orange tint and solid orange frame shown when it is selected while
+ * the page view model is in selection mode, and a checkbox frame shown throughout selection
+ * mode. Item-level bindings resolve against the cell's own binding context,
  * while page-level ones reach the view model through collectionView's BindingContext. A tap or
  * long press on the cell runs page view model commands, passing the item as the parameter.
  */
@@ -18,6 +19,12 @@
     public partial class ProjectPicturesPage : BasePage<ProjectPicturesViewModel>
     {
         #region DataTemplate
+
+        /// <summary>
+        /// Thickness of the solid frame around a selected picture. Keep it below the checkbox's
+        /// margin of 8, so that the frame and the checkbox do not touch.
+        /// </summary>
+        const double SelectedFrameThickness = 4;
 
         /// <summary>
         /// Creates a fresh set of views on every call, so each cell gets its own controls and
@@ -39,10 +46,27 @@
 
             /*Picture SelectionMode Controls*/
             //DarkOrange TopCoverInfo
-            var selectedCover = new BoxView
+            var selectedColor = (Color)Application.Current.Resources["DarkOrangeColor"];
+            var selectedTint = new BoxView
             {
-                Color = (Color)Application.Current.Resources["DarkOrangeColor"],
+                Color = selectedColor,
                 Opacity = 0.2
+            };
+
+            // The tint alone is hard to see on warm or busy pictures, so opaque edges frame the
+            // cell as well. They lie over the thumbnail and leave its size and position alone.
+            var selectedCover = new Grid
+            {
+                Children =
+                {
+                    selectedTint,
+
+                    //Top, Bottom, Left and Right Edges
+                    CreateFrameEdge(selectedColor, LayoutOptions.Fill, LayoutOptions.Start),
+                    CreateFrameEdge(selectedColor, LayoutOptions.Fill, LayoutOptions.End),
+                    CreateFrameEdge(selectedColor, LayoutOptions.Start, LayoutOptions.Fill),
+                    CreateFrameEdge(selectedColor, LayoutOptions.End, LayoutOptions.Fill)
+                }
             };
             selectedCover.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 
@@ -76,7 +100,8 @@
                 }
             };
             // Binds to collectionView rather than the item, because selection mode belongs to the
-            // page view model and is shared by every cell.
+            // page view model and is shared by every cell. Hiding this grid also hides the
+            // selectedCover inside it, tint and frame alike.
             selectionCover.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsSelectionMode", source: collectionView));
 
             //IsSelection CheckImage
@@ -90,8 +115,8 @@
                 WidthRequest = 19,
                 HeightRequest = 19
             };
-            // The check is tied to the same IsSelected value as the orange tint, so both appear
-            // and disappear together.
+            // The check is tied to the same IsSelected value as the orange tint and frame, but it
+            // sits outside selectionCover and so does not depend on selection mode.
             checkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 
             // Children stack in order: thumbnail at the bottom, then the covers, then the check
@@ -126,6 +151,22 @@
             return root;
         }
 
+        /// <summary>
+        /// Creates one edge of the frame around a selected picture. The edge stretches along the
+        /// axis whose options are Fill and keeps the frame's thickness on the other one.
+        /// </summary>
+        static BoxView CreateFrameEdge(Color color, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            return new BoxView
+            {
+                Color = color,
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical,
+                WidthRequest = SelectedFrameThickness,
+                HeightRequest = SelectedFrameThickness
+            };
+        }
+
         #endregion
     }
 }
